The entity manager applies server updates but gives nobody a way to learn what an update changed. Code that shows or derives data from entities has to poll the update revision and then fetch everything again. It still cannot tell which entities appeared, which were replaced by a new instance, or which went away. A full update is worse: every entity is dropped at once.

After each applied update, the manager should notify interested code. The notice should give the revision, whether the update was full, and which entities were added, replaced and removed. Listeners must be able to query the manager while they handle it.

ProcessUpdateInternal takes the write lock, optionally clears both stores for a full update, and walks update.Items. For each item it removes any entity already held under that id from entities and from the list of its runtime type. It then either stops there for a deleted item or adds the new instance to both stores. At the end it sets EntitiesUpdateRevision to update.Revision and returns true. The only trace an update leaves for outside code is that revision number and the new contents of the stores. A consumer that wants to react has to notice the revision moved and then call GetAll again. It must then diff the result against its own earlier copy to find out what happened. Everything the diff needs is already in hand inside the loop and is thrown away: the old instance found by TryGetValue, the new instance, and whether the item was deleted.

I want the manager to publish one change notice per applied update, as a public event. The notice carries the revision, the FullUpdate flag, and three read-only collections: Added, Replaced and Removed. Added holds the new instances for ids that were not held before. Replaced holds the new instances for ids that were held. Removed holds the old instances that are no longer held. The notice does not carry the old instance of a replacement. A listener that needs it can keep its own map by id, and carrying both would make the type heavier for no gain in the common case.

The place to raise the event follows from the lock. accessLock is a ReaderWriterLockSlim created with the default constructor, so it does not allow recursion. If a handler ran while the write lock was held and called Get or GetAll, EnterReadLock would throw a lock recursion exception. Handlers almost certainly want to query the manager, so the event has to fire after ExitWriteLock. That means restructuring the method. The return true moves out of the try, the notice is built inside the try while the data is consistent, and the event is raised after the finally. C# definite assignment accepts this: the variable holding the notice is assigned at the end of the try block, and the raise is only reached if the try completed. If anything inside the locked region throws, the exception propagates exactly as today and no event fires for a half-applied update.

The cost of raising outside the lock is ordering. Two threads applying updates are serialised by the write lock, but their events can interleave once the lock is released. A listener could then see revision 8 before 7. I put the revision in the notice and say so in the event's documentation. Keeping the lock held during the raise would fix ordering at the price of deadlocks or recursion exceptions, which is worse. Today the subclasses call ProcessUpdateInternal from OnDataUpdate, probably on a single update thread, so the risk is mostly theoretical.

Full updates need care. Today the method clears entities and entitiesByType before the loop. Every TryGetValue in the loop then misses, and the code cannot distinguish an id that comes back from one that is new. To classify correctly I copy entities into a separate dictionary of dropped entries before clearing. When an item's id is not in entities, I look it up in that dictionary and remove it from there. An id that was held before the full update and comes back is therefore a replacement. A deleted item in a full update whose id was held before yields a removal of the old instance. After the loop, whatever is still in the dropped dictionary was held before and not brought back, and all of it goes into Removed. For a partial update the dropped dictionary is simply empty, so the extra lookup costs almost nothing and the code path stays the same for both kinds of update.

One id can appear twice in the same update. The existing comment already explains that removing first lets an id come back with a new instance. With the change, the second occurrence finds the first new instance in entities and reports it as a replacement again, or as removed if the second occurrence is a deletion. The collections then describe the sequence of operations, not a net diff. I accept that because it mirrors exactly what the loop does to the stores.

Handlers are called one at a time through the invocation list. Each call is wrapped so that a throwing handler is logged through the class's existing Log with its revision and does not stop the handlers after it. The exception is not allowed out of ProcessUpdateInternal. Letting it escape would be wrong: the update has been applied and the revision moved, and FilteredEntityManager returns base.ProcessUpdateInternal(update) directly from OnDataUpdate. A listener's bug would then make it look as if the update itself failed. The raise lives in a protected virtual method so a subclass can change how notices are delivered, for example by marshalling them elsewhere.

Here is an example. The manager holds A as a1 and B as b1. A partial update at revision 7 brings a2 for A, a new C as c1, and a deletion of B. Under the present lines the stores end up holding a2 and c1, the revision becomes 7, and nothing else happens. Under the new lines the stores and revision end up identical, and listeners then receive a notice with Revision 7, FullUpdate false, Added containing c1, Replaced containing a2, and Removed containing b1.

A second example starts from the same state and applies a full update at revision 8 whose only item is a2 for A. Today the stores end up holding only a2. With the change the stores are the same, and the notice has FullUpdate true, Added empty, Replaced containing a2, and Removed containing b1, because B was held before the update and nothing brought it back. A partial update with no items still raises a notice with three empty collections. That lets a listener track the revision without polling.

Some comments need mending. The file header and the class summary should mention the notice. The summary of ProcessUpdateInternal should say the event fires after the lock is released. The comment about deleted items in a full update still claims nothing is held. That stays true of the stores, but the old instance is now reported, so the comment should say so. The revision example comment should also state what the notice holds. Nothing about queries, the stores, the return value or the revision changes. NonCacheEntityManager probably never calls ProcessUpdateInternal, so it would simply never raise the event. That still has to be checked, but it does not affect callers.

The notice type lives as a nested class of BaseEntityManager. Only this class creates it, and nesting keeps it grouped with the event. Its constructor wraps the lists in ReadOnlyCollection, the same collection type the queries already return. The lists are built fresh per update and never touched after the notice is constructed, so wrapping them without copying is safe.

Tests should cover the following. A partial update classifies added, replaced and removed entities correctly. A full update reports ids that were not brought back as removed and ids that came back as replaced. A deleted item for an unknown id reports nothing. A handler can call Get and GetAll without a lock exception. A throwing handler neither prevents later handlers from running nor changes the true result.

@@ -3,7 +3,8 @@
  * GetAllNotDeleted take the read lock. ProcessUpdateInternal takes the write lock and applies a
  * parsed update to both the id dictionary and the per-type lists. Subclasses decide in
  * OnDataUpdate when to call it. Queries return copied lists, so callers can iterate them after the
- * lock is released.
+ * lock is released. After each applied update EntitiesChanged reports what was added, replaced and
+ * removed; it is raised once the write lock is released, so handlers may query the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Keeps entities in memory by id and by type; server updates are applied through
-    /// ProcessUpdateInternal.
+    /// ProcessUpdateInternal and reported through EntitiesChanged.
     /// </summary>
     public abstract class BaseEntityManager : IEntitiesProvider
     {
@@ -40,6 +41,13 @@
         /// </summary>
         public int EntitiesUpdateRevision { get; set; }
 
+        /// <summary>
+        /// Raised once per update applied by ProcessUpdateInternal, after the write lock is
+        /// released. When updates are applied from several threads, notices can arrive out of
+        /// revision order; the Revision of each notice tells them apart.
+        /// </summary>
+        public event EventHandler<EntitiesChangedEventArgs> EntitiesChanged;
+
         public abstract bool OnDataUpdate(ParsedEntitiesUpdate update);
 
         public virtual ReadOnlyCollection<TEntity> GetAll<TEntity>() where TEntity : PersistedEntity
@@ -92,15 +100,24 @@
         /// <summary>
         /// A full update replaces what is held; otherwise each item replaces the entity with its
         /// id, or removes it when the item says it was deleted. The revision moves to the
-        /// update's.
+        /// update's. Once the write lock is released, EntitiesChanged is raised with what the
+        /// update added, replaced and removed.
         /// </summary>
         protected bool ProcessUpdateInternal(ParsedEntitiesUpdate update)
         {
+            var added = new List<PersistedEntity>();
+            var replaced = new List<PersistedEntity>();
+            var removed = new List<PersistedEntity>();
+            EntitiesChangedEventArgs changes;
             accessLock.EnterWriteLock();
             try
             {
+                // Entities held before a full update. Those that no item brings back are reported
+                // as removed once all items are applied; a partial update leaves this empty.
+                IDictionary<Guid, PersistedEntity> dropped = new Dictionary<Guid, PersistedEntity>();
                 if (update.FullUpdate)
                 {
+                    dropped = new Dictionary<Guid, PersistedEntity>(entities);
                     entities.Clear();
                     entitiesByType.Clear();
                 }
@@ -115,10 +132,19 @@
                         entities.Remove(item.Id);
                         entitiesByType[old.GetType()].Remove(old);
                     }
+                    else if (dropped.TryGetValue(item.Id, out old))
+                    {
+                        // Held before the full update, so this item replaces or removes it.
+                        dropped.Remove(item.Id);
+                    }
                     // A deleted item only removes. After a full update nothing is held, so a
-                    // deleted item there just adds nothing.
+                    // deleted item there adds nothing, but an instance held before is reported.
                     if (item.Deleted)
                     {
+                        if (old != null)
+                        {
+                            removed.Add(old);
+                        }
                         continue;
                     }
                     entities.Add(item.Id, item.Entity);
@@ -130,16 +156,79 @@
                         entitiesByType.Add(item.Entity.GetType(), list);
                     }
                     list.Add(item.Entity);
-                }
+                    if (old != null)
+                    {
+                        replaced.Add(item.Entity);
+                    }
+                    else
+                    {
+                        added.Add(item.Entity);
+                    }
+                }
+                removed.AddRange(dropped.Values);
                 // Example: a partial update at revision 7 with new id A and deleted id B adds A,
-                // drops B and sets the revision to 7.
+                // drops B and sets the revision to 7; the notice lists A as added, B as removed.
                 EntitiesUpdateRevision = update.Revision;
-                return true;
+                changes = new EntitiesChangedEventArgs(update.Revision, update.FullUpdate, added, replaced, removed);
             }
             finally
             {
                 accessLock.ExitWriteLock();
             }
+            OnEntitiesChanged(changes);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls each EntitiesChanged handler in turn. A handler that throws is logged and does
+        /// not stop the others; the update has already been applied either way.
+        /// </summary>
+        protected virtual void OnEntitiesChanged(EntitiesChangedEventArgs changes)
+        {
+            var handler = EntitiesChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler<EntitiesChangedEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, changes);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("EntitiesChanged handler failed for revision " + changes.Revision, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one applied update changed. Added holds new instances for ids not held before,
+        /// Replaced the new instances for ids that were held, and Removed the instances no longer
+        /// held.
+        /// </summary>
+        public class EntitiesChangedEventArgs : EventArgs
+        {
+            public EntitiesChangedEventArgs(int revision, bool fullUpdate, IList<PersistedEntity> added,
+                IList<PersistedEntity> replaced, IList<PersistedEntity> removed)
+            {
+                Revision = revision;
+                FullUpdate = fullUpdate;
+                Added = new ReadOnlyCollection<PersistedEntity>(added);
+                Replaced = new ReadOnlyCollection<PersistedEntity>(replaced);
+                Removed = new ReadOnlyCollection<PersistedEntity>(removed);
+            }
+
+            public int Revision { get; private set; }
+
+            public bool FullUpdate { get; private set; }
+
+            public ReadOnlyCollection<PersistedEntity> Added { get; private set; }
+
+            public ReadOnlyCollection<PersistedEntity> Replaced { get; private set; }
+
+            public ReadOnlyCollection<PersistedEntity> Removed { get; private set; }
         }
     }
 }
